Each display's wallpaper scaler can already be chosen per display through the ini file, in the section named after the device name. Whether a display takes part at all cannot be: every screen built from a live monitor, from a WinForms screen or as a copy always comes out with Apply set to true. Someone who wants wallpapers kept off one monitor has no lasting way to say so. The same ini section should be able to switch a display off. A missing or unreadable value must leave the display enabled, exactly as today.

Three of the four constructors end the same way. The ones taking a DisplayMonitor, another AWPScreen and a System.Windows.Forms.Screen each call Program.IniManager.ReadIniFile(this.DeviceName, "Scaler", "Fill"). They turn the result into a WallpaperScaler with GlobalFunction.StrScaler_En2WPF and then assign this.Apply = true unconditionally. So the ini section named after the device name already acts as the per-display settings store, but it holds only one setting. Apply, the property that decides whether a display receives a wallpaper, is hard-wired to true.

I know that ScreenHelper.GetScreen() supplies the list behind SystrayViewModel.remainingScreens. That list is very probably made of these objects, so each time the screen list is rebuilt every monitor starts out enabled again. Whatever the user chose at runtime is lost. The gap is not that Apply is missing. It is that nothing persistent feeds it, even though the scaler right next to it is fed from the ini file.

The natural fix reads an "Apply" key from the same section at the same moment the scaler is read. The default must be "True". Then a missing section or key gives exactly the present result, and nothing changes for anyone who never touches the file. I am not going to write the key from here. The file only ever calls ReadIniFile, and whatever UI toggles Apply would be the place to persist it. For now the key can be set by hand, and any later writer only has to use the same section and key name.

Since all three constructors now need the same two settings, I want one place that loads them. A private instance method, LoadIniSettings, does the scaler read exactly as before and then reads and interprets Apply. Each constructor replaces its three trailing lines with a single call. I considered keeping the duplication and adding a fourth line to each constructor. But that leaves three copies of the default values to keep in step, and the copies are what would drift. The call sits at the same position in each constructor, after DeviceName is assigned. That matters because the section name comes from this.DeviceName.

The JSON constructor stays as it is. It never read the scaler from the ini file. It sets UniformToFill and true only as defaults that Json.NET then overwrites from the stored record, and its comment says exactly that. Having it read the ini would put the ini file in competition with serialized data, and saved data may rely on that order. The header comment does have to change, because it states that every constructor sets Apply to true, and that is no longer so for the last three. The comment in the copy constructor also needs mending. It says only the scaler is reread instead of copied. Now the Apply flag is reread too, so a copy does not carry over the source's Apply value. That is the same policy as before, since today a copy also resets it to true rather than copying it.

Interpreting the value needs some care, because ini files are edited by hand. I parse with bool.TryParse after trimming, which accepts "True" and "false" in any case. I also treat "0", "no" and "off", case-insensitively, as false, since those are the spellings people commonly write in ini files. Anything else gives true: an empty string, whitespace, "1", "yes" or a typo like "flase". The rule is that only an unmistakable negative disables a display. A mistyped value must never silently stop wallpapers on a monitor, because that would be far more confusing than ignoring the typo. ParseApply is private and static, because it depends on nothing but the string.

Two examples make the behaviour concrete. Take a display whose DeviceName section contains Scaler=Fit and Apply=false. Today the object gets the scaler StrScaler_En2WPF returns for "Fit", and Apply true. With the new lines the scaler is the same and Apply is false. Now take a section with no Apply key, or one where someone wrote Apply=maybe. ReadIniFile returns the "True" default in the first case and "maybe" in the second. The first parses to true. The second fails TryParse, matches none of the negatives and falls through to true. Both are identical to today.

Callers keep compiling and keep getting what they got, with one deliberate difference. For a display whose section says it is off, Apply now starts out false. The check in NoneModePlayer on Bounds.Height and its use of DeviceName do not touch Apply. Code that filters remainingScreens by Apply will probably start skipping such displays, which is the purpose. The DeviceId lookup in the JSON and Screen constructors goes through ScreenHelper.GetScreen(). That probably builds objects through these constructors and so now performs one more ini read per screen. It only uses DeviceId from them, so the extra read has no effect beyond its cost.

A test should fix the parsing table. "True", "true", " TRUE ", "1", "yes", "", null and an arbitrary word must give true. "False", "0", "No" and "OFF" must give false. At the constructor level, a section holding Apply=false should produce Apply false from each of the three ini-reading constructors. That includes the copy constructor even when the source object has Apply true. A JSON record with Apply false should still come back false whatever the ini says, and one without Apply should still come back true.

@@ -2,8 +2,9 @@
  * Describes one display as a serializable record of its device id, name, number, color depth,
  * bounds, working area, wallpaper scaler and an Apply flag. Four constructors build it from JSON,
  * from a DisplayMonitor, from another AWPScreen or from a WinForms Screen. The last three read the
- * scaler from the ini section named after the device name, with "Fill" as the default, and every
- * constructor sets Apply to true.
+ * scaler and the Apply flag from the ini section named after the device name, with "Fill" and
+ * "True" as the defaults, so a display can be switched off there by setting Apply to a false,
+ * 0, no or off value. The JSON constructor only defaults Apply to true before Json.NET fills it in.
  */
 using global::System;
 using global::System.Drawing;
@@ -57,9 +58,7 @@
 			this.BitsPerPixel = 0;
 			this.Bounds = ScreenHelper.RectToRectangle(display.Bounds);
 			this.WorkingArea = ScreenHelper.RectToRectangle(display.WorkingArea);
-			string scaler = Program.IniManager.ReadIniFile(this.DeviceName, "Scaler", "Fill");
-			this.Scaler = GlobalFunction.StrScaler_En2WPF(scaler);
-			this.Apply = true;
+			this.LoadIniSettings();
 		}
 
 		public AWPScreen(AWPScreen display)
@@ -67,14 +66,12 @@
 			this.DeviceId = display.DeviceId;
 			this.DeviceName = display.DeviceName;
 			this.DeviceNumber = display.DeviceNumber;
-			// A copy still resets BitsPerPixel to 0 and rereads the scaler from the ini file
-			// instead of copying them.
+			// A copy still resets BitsPerPixel to 0 and rereads the scaler and the Apply flag
+			// from the ini file instead of copying them.
 			this.BitsPerPixel = 0;
 			this.Bounds = display.Bounds;
 			this.WorkingArea = display.WorkingArea;
-			string scaler = Program.IniManager.ReadIniFile(this.DeviceName, "Scaler", "Fill");
-			this.Scaler = GlobalFunction.StrScaler_En2WPF(scaler);
-			this.Apply = true;
+			this.LoadIniSettings();
 		}
 
 		public AWPScreen(System.Windows.Forms.Screen display)
@@ -87,9 +84,39 @@
 			this.BitsPerPixel = display.BitsPerPixel;
 			this.Bounds = display.Bounds;
 			this.WorkingArea = display.WorkingArea;
+			this.LoadIniSettings();
+		}
+
+		// Reads the per-display settings kept in the ini section named after DeviceName:
+		// the wallpaper scaler (default "Fill") and whether wallpapers are applied to this
+		// display at all (default "True"). DeviceName must be set before this is called.
+		private void LoadIniSettings()
+		{
 			string scaler = Program.IniManager.ReadIniFile(this.DeviceName, "Scaler", "Fill");
 			this.Scaler = GlobalFunction.StrScaler_En2WPF(scaler);
-			this.Apply = true;
+			string apply = Program.IniManager.ReadIniFile(this.DeviceName, "Apply", "True");
+			this.Apply = AWPScreen.ParseApply(apply);
+		}
+
+		// Only a clear negative switches a display off; empty or unrecognised values keep it
+		// enabled so that a typo never silently stops wallpapers on a monitor.
+		private static bool ParseApply(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return true;
+			}
+			string text = value.Trim();
+			bool result;
+			if (bool.TryParse(text, out result))
+			{
+				return result;
+			}
+			if (text == "0" || string.Equals(text, "no", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "off", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return true;
 		}
 	}
 }
